An achievement that covers all missions of a type can only ask for every one of them. There is no way to ask for part of the set, such as half the missions of a type, except a hand-picked number that goes stale whenever missions are added or dropped. Let such an achievement state what percentage of the type's missions it needs, from 1 to 100, worked out at registration from the missions that exist then and rounded up to whole missions. Values outside that range should be refused. Achievements that state no percentage must still require every mission.

The class for all missions of a type passes a placeholder goal of 0 to its parent and replaces it in Register with the count of entries in MissionController.MissionCollection whose MissionType matches. That is useful because the goal follows the content: add a mission and the achievement asks for one more. The limit is that the count goes into Goal unmodified, so the only thing a subclass can express is "every mission of this type".

A milder achievement, such as half the missions of a type, has to use the parent constructor, which takes a literal goal. That number is right only for the mission list it was chosen against. If a type has 7 missions and someone writes 4 to mean half, the 4 stays put when the type grows to 12, and the achievement quietly becomes a third. The class that already counts the missions at registration is the natural place to derive a partial goal.

I considered letting subclasses override a hook that turns the count into a goal. It is more flexible, but each subclass would then write its own rounding, and off-by-one differences between achievements would be easy to introduce. A percentage given at construction matches how the mission type and milestone type are already supplied, and keeps the arithmetic in one place. I also prefer an integer percentage to a floating-point fraction: a fraction that is not exactly representable can land just above a whole number and, once rounded up, ask for one mission too many.

The existing two-argument constructor has to keep working as it does, since concrete achievements probably derive from this class and call it. I keep its signature and have it forward to a new constructor with 100 as the percentage. A separate overload is better here than an optional parameter, because the old constructor remains a real member and the meaning of leaving the percentage out is stated in the code. The new constructor still hands 0 to the parent, as the real goal is only known in Register.

Rounding goes upwards. Rounding down would let a small percentage of a small set turn into a goal of 0, which the comment on Register describes as completing on the first change. With integers that is the count times the percentage, plus 99, divided by 100. For 7 missions at 50 percent, the present lines have no way to say this and set Goal to 7; the new ones compute 449 / 100, which gives 4. For 3 missions at 1 percent the result is 102 / 100, so 1, and the achievement still needs a real completion.

The default has to come out identical. With 7 missions and 100 percent the sum is 799, and dividing by 100 gives 7, the same as assigning the count directly. With no mission of the type, the sum is 99 and the goal is 0, which is also what the present assignment yields. The remark on Register about an empty type therefore remains true for any percentage, and I leave that behaviour alone because changing it is a separate decision.

Percentages outside 1 to 100 make no sense here. Zero would ask for nothing, and anything above 100 could ask for more missions than exist, leaving an achievement that can never be finished. I reject both in the constructor with an ArgumentOutOfRangeException, so that the mistake surfaces when the achievement is created and not as odd progress later. This needs the System namespace imported. The old constructor always passes 100 and so never reaches that exception.

The order inside Register matters and does not change: the goal is assigned before the base registration, as the comment below it demands, so progress is measured against the partial goal from the start. The comment at the top of the file says that the second class completes only when all missions are done, which would no longer hold for every subclass, so it needs rewording. The summary on Register should explain the rounding with an example, and the class itself deserves a short summary, since its name alone now suggests only the default.

A test should pin the goal after registration for a few combinations: 7 missions with no percentage gives 7, 7 at 50 gives 4, 3 at 1 gives 1, and an empty type gives 0. It should include missions of another type in the collection to show that they do not count towards the total. Constructing with 0 and with 101 should throw, while 1 and 100 should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Counts how many missions of one type have been completed at least once, using
  * MissionController's mission list and the mission detail counter. The second class sets its goal
- * at registration to the number of missions of that type, so it completes only when all of them
- * are done.
+ * at registration from the number of missions of that type. By default it completes only when all
+ * of them are done; a subclass can ask for a percentage of them instead.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Assets.Scripts.System.Controllers;
@@ -53,20 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// Derives its goal from the missions that exist at registration. Every mission of the type is
+    /// required, unless a lower percentage is passed to the constructor.
+    /// </summary>
     public abstract class EventCounterAllMissionsTypeDifferentEntriesAchievementBase : EventCounterMissionTypeDifferentEntriesAchievementBase
     {
-        protected EventCounterAllMissionsTypeDifferentEntriesAchievementBase(MissionType missionType, MilestoneType type) : base(0, missionType, type)
+        private const int AllMissionsPercentage = 100;
+
+        private readonly int _requiredPercentage;
+
+        /// <summary>
+        /// requiredPercentage is the part of the type's missions that has to be done, from 1 to 100.
+        /// </summary>
+        protected EventCounterAllMissionsTypeDifferentEntriesAchievementBase(MissionType missionType, MilestoneType type, int requiredPercentage)
+            : base(0, missionType, type)
+        {
+            if (requiredPercentage < 1 || requiredPercentage > AllMissionsPercentage)
+            {
+                throw new ArgumentOutOfRangeException("requiredPercentage", requiredPercentage, "The percentage must be between 1 and 100.");
+            }
+
+            _requiredPercentage = requiredPercentage;
+        }
+
+        protected EventCounterAllMissionsTypeDifferentEntriesAchievementBase(MissionType missionType, MilestoneType type)
+            : this(missionType, type, AllMissionsPercentage)
         {
         }
 
         /// <summary>
         /// MissionController must already be injected; if no mission has the type, the goal becomes
-        /// 0 and the first change completes the achievement.
+        /// 0 and the first change completes the achievement. A partial goal is rounded up to whole
+        /// missions, e.g. 50 percent of seven missions gives a goal of 4.
         /// </summary>
         public override void Register(MetricDatabase database)
         {
-            //Overriding the default goal, to process all missions of the configured type
-            Goal = MissionController.MissionCollection.Count(m => m.MissionType == _missionType);
+            //Overriding the default goal, to process the required part of all missions of the configured type
+            int missionCount = MissionController.MissionCollection.Count(m => m.MissionType == _missionType);
+
+            // Integer division rounded up: 100 percent gives exactly the mission count, and a small
+            // percentage of a non-empty type still asks for at least one mission.
+            Goal = (missionCount * _requiredPercentage + AllMissionsPercentage - 1) / AllMissionsPercentage;
 
             // The goal has to be set before this call so that progress is measured against it from
             // the start.
